The energy button's slider fill always has the ready colour, whatever state its generator is in. A generator at 6 that is one step from trouble, or one that has already overheated, fills the bar in the same colour as a safe one, and only the separate marker objects tell them apart. The fill should take a warning colour while the overheat warning is showing and an overheat colour while the generator is overheated, and stay in the ready colour otherwise. Both new colours should be adjustable in the inspector, with sensible defaults for existing buttons.

The button already knows everything it needs to colour its bar. ChangeValue receives the new value and the over flag for its generator type, and uses them to switch two marker objects: the possible-overheat one when the value is above 5 and the generator is not over, and the overheat one when it is over. The slider fill gets none of this. Update writes m_ReadyColor to the fill image on every frame, so the bar looks equally calm in all three situations.

That per-frame write also decides where the fix has to go. If I only set a colour on the fill inside ChangeValue, the next Update would overwrite it with m_ReadyColor and the new tint would last a frame at most. So Update has to choose the colour itself, and ChangeValue has to leave behind enough state for it to choose from.

I want to store the state as two booleans, one for overheated and one for warning, and not a ready-made colour. A stored colour would start as a fully transparent black until something assigned it, and Update may run before the first event arrives, so the bar could vanish for a while. Booleans start out false, which maps to m_ReadyColor, exactly what the fill gets now. Reading the colour fields each frame also means that a change to m_ReadyColor at run time, or to any of these colours in the inspector during play, still shows up straight away, as it does today for the ready colour.

The warning condition should exist once. At present it is spread over an if and an else: above 5 the marker gets the negation of over, otherwise it gets false. That is the same as saying the value is above 5 and the generator is not over. I compute that into the warning flag and pass the flag to the marker, so the marker and the fill cannot drift apart if someone later moves the threshold. The marker's own behaviour does not change.

Some values make this concrete. For an event with value 6 and over false, the marker appears today and the fill stays at m_ReadyColor; afterwards the marker still appears and the fill turns to the warning colour. With value 6 and over true, the marker is hidden and the overheat object is shown, yet the fill is still m_ReadyColor now; it becomes the overheat colour. With value 5 and over false nothing differs: no marker, ready colour.

Overheat has to take precedence, and it must not depend on the value. An event with value 3 and over true shows the overheat object today, so the fill should be in the overheat colour there as well, even though 3 is below the warning range. Checking the overheated flag first when picking the colour covers this. The two flags can never both be set by one event, but the order keeps the intent plain to a reader.

Initialize needs a small matching step. It hides the possible-overheat marker before subscribing, so a button that goes through Destroy and then Initialize again would otherwise have its marker hidden while the fill still carried the warning colour from the earlier round. Clearing the warning flag there keeps the two in step. Initialize does not touch the overheat object, so I leave the overheated flag alone too; clearing it would put the bar in the ready colour next to an overheat object that may still be on.

The two colours become serialized private fields with initial values, an amber and a red, both opaque. Buttons that were set up earlier have no saved value for them and should pick up those defaults, and BattleSystems attaches this component through AddComponent, where the initial values are all it gets. A designer who prefers the old look can set both to match the ready colour, so I see no need for a separate on/off switch. No public member or method signature changes, so code that takes a Button_Energy, such as LoadEnergy in EnergyData, is unaffected.

A test should raise the change event for the button's type, let a frame pass and read the fill image's colour. The cases worth pinning are 5 and 6 without over, 6 with over, 3 with over, and a return from overheated to a low value, which must restore the ready colour. One more should raise an event for a different generator type and confirm that the fill does not move, since the type check in ChangeValue also guards the new flags. Re-initializing after a warning should give the ready colour again.

@@ -2,7 +2,8 @@
  * Lets the player raise or lower one generator type by clicking: a left click sends +1 and a right
  * click sends -1 through PlayerGenerator.Action_SetGeneratorValue. The display changes only when
  * the PlayerGenerator.Action_GeneratorChanged event fires. Initialize subscribes to that event and
- * Destroy removes the subscription, so the two calls must be paired.
+ * Destroy removes the subscription, so the two calls must be paired. The slider fill is coloured
+ * by the same warning and overheat states that switch the two marker objects.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,14 @@
     [SerializeField] public GeneratorType m_Type;
 	[SerializeField] private GameObject m_OverheatObject;
     [SerializeField] private GameObject m_OverheadPossibleObject;
+    [Tooltip("Slider fill colour while the overheat warning is showing.")]
+    [SerializeField] private Color m_WarningFillColor = new Color(1f, 0.75f, 0.2f);
+    [Tooltip("Slider fill colour while the generator is overheated.")]
+    [SerializeField] private Color m_OverheatFillColor = new Color(0.9f, 0.2f, 0.15f);
+
+    // State from the last event for m_Type; Update picks the fill colour from it.
+    private bool m_IsWarning;
+    private bool m_IsOverheated;
 
     public void OnPointerClick(PointerEventData eventData) {
         if (eventData.button == PointerEventData.InputButton.Left) {
@@ -27,6 +36,7 @@
     override public void Initialize() {
 		m_SelectedFrame.SetActive(false);
         m_OverheadPossibleObject.SetActive(false);
+        m_IsWarning = false;
         PlayerGenerator.Action_GeneratorChanged += ChangeValue;
 	}
 
@@ -37,8 +47,21 @@
         if (Input.GetKeyDown(KeyCode.J)) {
 
         }
-        // Reapplies m_ReadyColor to the slider fill every frame.
-        m_ReloadSlider.fillRect.GetComponent<Image>().color = m_ReadyColor;
+        // Reapplies the colour of the current state to the slider fill every frame.
+        m_ReloadSlider.fillRect.GetComponent<Image>().color = GetFillColor();
+    }
+
+    /// <summary>
+    /// Overheat wins over the warning; with neither state set the fill keeps m_ReadyColor.
+    /// </summary>
+    Color GetFillColor() {
+        if (m_IsOverheated) {
+            return m_OverheatFillColor;
+        }
+        if (m_IsWarning) {
+            return m_WarningFillColor;
+        }
+        return m_ReadyColor;
     }
 
     public override void Destroy() {
@@ -60,7 +83,9 @@
         if (type == m_Type) {
             m_Text.text = val.ToString();
             ReloadSlider(val, over);
-            if (val > 5) { m_OverheadPossibleObject.SetActive(!over); } else { m_OverheadPossibleObject.SetActive(false); }
+            m_IsOverheated = over;
+            m_IsWarning = val > 5 && !over;
+            m_OverheadPossibleObject.SetActive(m_IsWarning);
             m_OverheatObject.SetActive(over);
         }
     }
